When the server is unreachable or a connect attempt fails, the client always waits a fixed three seconds before retrying. Callers cannot shorten this for a local server or lengthen it to avoid hammering a remote one. The wait should be adjustable, with three seconds staying the default.

ConnectLoop builds a new TcpClient on each pass and connects. It then runs ReceiveLoop. Any exception before ReceiveLoop lands in the catch, which closes the client and calls Task.Delay(3000, token) before the next try. The three seconds are a literal, so whoever builds the client has no say in how quickly it retries. For a server on 127.0.0.1 three seconds is sluggish. For a flaky remote host a caller might want a longer wait. The view model creates the client, subscribes to ConnectionChanged and calls Start, so the knob has to be settable on the instance without breaking that code.

I'd expose a public ReconnectDelay TimeSpan property that defaults to three seconds and is backed by a field that the catch block reads. A constructor parameter would also work. A property, though, keeps `new ManageTCPClient(manageCMD)` unchanged and lets the UI adjust the delay while the loop runs. The new value takes effect at the next wait, because Task.Delay reads the field each time it is called. Task.Delay has a TimeSpan overload that takes the same token, so cancellation during the wait still throws out of the loop as before.

The setter has to reject values that Task.Delay would refuse. If it did not, the loop would hit an ArgumentOutOfRangeException inside the catch, and that would end ConnectLoop silently. So negative values are refused, and so is anything whose TotalMilliseconds exceeds int.MaxValue. This also excludes the -1 ms "infinite" delay, which would stall reconnects for good. Zero stays allowed and means retry at once. The property only governs the wait after a failure. When ReceiveLoop returns normally, the loop still reconnects immediately with no delay, and the doc comment has to say only "failed attempt" so that it does not overpromise. The comment above the delay names the property and its default. A test should check that the default is three seconds and that a negative or over-large value throws at set time.

With the default untouched, a refused connection waits 3000 ms as it does today. After setting ReconnectDelay to 500 ms, a refused connection waits 500 ms before the next attempt. Setting it to -1 s throws immediately in the setter rather than breaking the loop later.

@@ -17,6 +17,26 @@
 
     private readonly string _ip = "127.0.0.1";
     private readonly int _port = 8888;
+
+    private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Time to wait after a failed connect or receive attempt before trying again. Defaults to
+    /// 3 s. Zero retries at once. A new value is used from the next wait on.
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get => _reconnectDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Reconnect delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _reconnectDelay = value;
+        }
+    }
 
     public ManageTCPClient(ManageCMD cmd)
     {
@@ -65,9 +85,9 @@
             catch (Exception)
             {
                 _client?.Close();
-                // Any failure waits 3 s before the next attempt. A cancel during the wait throws
-                // out of the loop and ends it.
-                await Task.Delay(3000, token);
+                // Any failure waits ReconnectDelay (3 s by default) before the next attempt. A
+                // cancel during the wait throws out of the loop and ends it.
+                await Task.Delay(_reconnectDelay, token);
             }
         }
     }
